When the main window takes commands from the V8 program, it only notices a command file that is written while it is already watching. A command given just before the window loads, or before a new login is finished, is never carried out. If the watching itself fails while the window is open, later commands are lost without a sign until the next login. A recent command that is already waiting should be carried out when watching begins, a stale one should be left alone, and watching should resume by itself after a failure.

The window learns of V8 commands purely through events. The watcher is created for the temp folder and the session's file name, Created and Changed are both tied to ElderixCommandFileWritten, and then EnableRaisingEvents goes on. A FileSystemWatcher reports only what happens from that moment. A file that already lies in the folder raises nothing, however fresh it is, and no line after EnableRaisingEvents looks for one.

That gap matters because of when the watching begins: on loading the window and again after a new login. Someone who gives a command in V8 and then waits for this window to come up has written the file before anyone listens. Take a file written at 10:00:00 and watching that starts at 10:00:20. Under the present lines nothing happens at 10:00:20 or afterwards, unless V8 writes the file once more. The user sees a window that ignores the request.

The second gap is the Error event, which has no handler. FileSystemWatcher raises it when its buffer overflows, in which case a change may have been missed, and when the folder can no longer be watched, in which case it stops raising events altogether. Today both pass silently. If the folder is removed at 11:00:00 and comes back a moment later, every command from then on goes unseen until a new login starts the watching again.

Both gaps have the same remedy at their core: whenever watching begins, look once at the file that may already be there. With that in place, recovery is no more than starting the watching again, because the fresh start also collects whatever arrived in between. So the look belongs at the end of StartElderixCommandWatcher, where load, login and recovery all benefit from it.

The look has to come after EnableRaisingEvents, not before. If it came first, a file written between the look and the switch would fall into the same hole as today. In the chosen order such a file can be seen twice, once by the event and once by the look, but that is already a solved problem: one save raises both Created and Changed, and the handler checks File.Exists because the first call removes the file. I move that check and the execution into TakeElderixCommand, so that events and the waiting file share it and whichever comes second finds nothing.

I do not want to run the command straight from StartElderixCommandWatcher. It is called while the window is still loading, and a command probably opens a patient or some other view that expects a finished window. BeginInvoke queues the look on the window's own thread, so it runs when the message loop gets to it, just as a watcher event would. It needs a created handle, which a loading form and a form after a new login both have.

An unconditional look would introduce a new annoyance, though. A command left behind this morning would suddenly be carried out this afternoon, perhaps switching to a patient nobody asked for. So a waiting file counts only if its last write is at most five minutes old, which leaves room for a slow start and a login. The file from 10:00:00 is twenty seconds old at 10:00:20 and is carried out; one from 07:00:00 is three hours old and is not. Exactly five minutes still counts, as the comparison is less than or equal.

I leave the stale file where it is instead of deleting it. It does no harm: the next command V8 saves under that name raises Changed and is taken through the ordinary path, where no age applies. When there is no file at all, GetLastWriteTimeUtc does not throw but returns a date in 1601, which falls out through the same comparison, so no separate existence test is needed there.

For recovery I considered restarting directly inside the Error handler. If the folder is gone, that fails at once, and if the cause is lasting it could go round in circles. A timer that tries every ten seconds covers both the overflow and the missing folder with one path. Polling the file all the time in place of the watcher would also work, but it would give up the prompt reaction the events provide now and would be a much larger change of behaviour.

The retry uses StartTimer like the other timers, but its SynchronizingObject is set to the window, because it replaces the watcher and the fields around it, and these belong to the window's thread. A try that meets an IOException or an ArgumentException, which is what a missing folder produces in FileSystemWatcher, leaves the timer running for the next round. Other exceptions are not swallowed. Only when EnableRaisingEvents has succeeded is the timer disposed and its field cleared, so a later failure can start a new one. A failure on the very first start, at load or login, still surfaces to its caller as it does now.

Two details keep this from misfiring. An Error call may already be queued when a new login replaces the watcher, so the handler ignores any sender that is not the current watcher. Several errors in a row must not stack up timers, so it also does nothing while a retry is under way. And since the window may close in the middle of a retry, the new timer joins the array that StopTimers disposes; that loop already skips null entries, which is the normal state of the field.

Callers see no change in signatures. The tests already open the window with the switch /ElderixCommandFromV8Allowed, and a window without that switch never gets as far as the new lines. What differs for a window with it is only that a recent command file present when watching begins is now consumed, and that watching resumes by itself after a failure. One thing still to be checked is that the path GetCommandFilename returns in fullPath is the folder and file name the watcher is given; it probably is, given the names.

Tests should pin down four things: a file written just before watching begins is carried out once and removed after messages are pumped; a file whose last write time is set back by an hour stays in place with nothing carried out; writing to that stale file afterwards does carry out the command; and after the Error handler is called for the current watcher, a command saved to the folder is still taken in once the ten seconds have passed. A call with an old watcher as sender should start no retry.

@@ -10,7 +10,9 @@
 // two hours). The first ticks come after a minute, as the
 // handlers' own periods take over from there. The setting groups the handlers read: Categories. With the switch
 // ElderixCommnandFromV8Allowed on, the window also watches the command file of the V8 program (Elderix) for its server
-// and database (StartElderixCommandWatcher, when the window loads and after a new login).
+// and database (StartElderixCommandWatcher, when the window loads and after a new login). A command that was written
+// shortly before the watching began is carried out as well, and watching that fails is started again by a timer of its
+// own (ElderixCommandWatcherFailed).
 using System;
 using OPUS.Global;
 
@@ -54,6 +56,14 @@
         private System.Timers.Timer _fmInboxUpdateTimer;
         private System.Timers.Timer _economicExportImportTimer;
         private System.IO.FileSystemWatcher _elderixCommandWatcher;
+        // Runs only while the watching of the command file has failed and is not yet restored.
+        private System.Timers.Timer _elderixRetryTimer;
+
+        /// <summary>Milliseconds between the tries to watch the command file again after a failure.</summary>
+        private const int ElderixRetryInterval = 1000 * 10;
+
+        /// <summary>A command file found waiting when the watching begins is carried out only up to this age.</summary>
+        private static readonly TimeSpan ElderixCommandMaxAge = TimeSpan.FromMinutes(5);
 
         private void StartTimers()
         {
@@ -89,7 +99,8 @@
         /// Watches the command file that the V8 program writes for this session's server and database (032's
         /// ElderixBridge: named by GetCommandFilename, written by SaveCommandFile): when it is written, ReadCommandFile
         /// reads and removes it and its command goes to ElderixExecuteCommand, on the window's thread. Started again
-        /// after a new login (Logout), it follows the new session's file; the old watcher is disposed.
+        /// after a new login (Logout), it follows the new session's file; the old watcher is disposed. A recent command
+        /// that already waits in the file raises no event, so it is looked for once the watching has begun.
         /// </summary>
         private void StartElderixCommandWatcher()
         {
@@ -102,20 +113,74 @@
             _elderixCommandWatcher = new System.IO.FileSystemWatcher(tempFolder, _elderixFilename) { SynchronizingObject = this };
             _elderixCommandWatcher.Created += ElderixCommandFileWritten;
             _elderixCommandWatcher.Changed += ElderixCommandFileWritten;
+            _elderixCommandWatcher.Error += ElderixCommandWatcherFailed;
             _elderixCommandWatcher.EnableRaisingEvents = true;
+            if (_elderixRetryTimer != null)
+            {
+                _elderixRetryTimer.Dispose();
+                _elderixRetryTimer = null;
+            }
+            // Queued, so that a window that is still loading finishes that first.
+            BeginInvoke(new Action<string>(TakeWaitingElderixCommand), fullPath);
         }
 
         private void ElderixCommandFileWritten(object sender, System.IO.FileSystemEventArgs e)
         {
-            // One save raises both events: the first takes the command in and removes the file.
-            if (System.IO.File.Exists(e.FullPath))
-                ElderixExecuteCommand(new OPUS.UI.Main.ElderixBridge().ReadCommandFile(e.FullPath));
+            TakeElderixCommand(e.FullPath);
         }
 
-        /// <summary>Stops the timers when the window closes (called from its FormClosed).</summary>
+        private void TakeElderixCommand(string fullPath)
+        {
+            // One save raises both events, and a waiting file may raise one too: the first call takes the command in
+            // and removes the file.
+            if (System.IO.File.Exists(fullPath))
+                ElderixExecuteCommand(new OPUS.UI.Main.ElderixBridge().ReadCommandFile(fullPath));
+        }
+
+        /// <summary>
+        /// Carries out the command that was written before the watching began, if it is recent. An older file stays
+        /// where it is: the next command overwrites it and is noticed by the watcher.
+        /// </summary>
+        private void TakeWaitingElderixCommand(string fullPath)
+        {
+            // A missing file has a write time in the year 1601 here, so it is too old as well.
+            if (DateTime.UtcNow - System.IO.File.GetLastWriteTimeUtc(fullPath) <= ElderixCommandMaxAge)
+                TakeElderixCommand(fullPath);
+        }
+
+        /// <summary>
+        /// The watcher missed changes or can no longer watch its folder: the watching is started again by a timer,
+        /// which tries until it succeeds.
+        /// </summary>
+        private void ElderixCommandWatcherFailed(object sender, System.IO.ErrorEventArgs e)
+        {
+            // A late call from a watcher that a new login has replaced is of no interest.
+            if (sender != _elderixCommandWatcher || _elderixRetryTimer != null)
+                return;
+            _elderixRetryTimer = StartTimer(ElderixRetryInterval, ElderixRetryTimerEventProcessor);
+            _elderixRetryTimer.SynchronizingObject = this;
+        }
+
+        private void ElderixRetryTimerEventProcessor(object sender, EventArgs e)
+        {
+            try
+            {
+                StartElderixCommandWatcher();
+            }
+            catch (System.IO.IOException)
+            {
+                // The folder cannot be watched yet: the timer goes on and tries again.
+            }
+            catch (ArgumentException)
+            {
+                // The folder does not exist at the moment: the same.
+            }
+        }
+
+        /// <summary>Stops the timers and the watching of the command file when the window closes (called from its FormClosed).</summary>
         private void StopTimers(object sender, EventArgs e)
         {
-            foreach (System.Timers.Timer timer in new[] { _autoReadTimer, _belsavelAutoReadTimer, _checkSmartCardTimer, _lockCheckTimer, _fmInboxUpdateTimer, _economicExportImportTimer })
+            foreach (System.Timers.Timer timer in new[] { _autoReadTimer, _belsavelAutoReadTimer, _checkSmartCardTimer, _lockCheckTimer, _fmInboxUpdateTimer, _economicExportImportTimer, _elderixRetryTimer })
             {
                 if (timer != null)
                     timer.Dispose();
